The session tests check location reporting for one interval, one fixed phone position and one way of not reporting. An app that ignored the configured interval and always reported once a second would pass. So would one that kept sending the first position it read. Nothing covers a technician whose location reporting is explicitly switched off.

Please cover these cases: reporting follows the configured interval for more than one value, reported positions follow the phone while the technician stays logged in, and switched-off reporting sends nothing. The existing checks must stay at least as strict.

The present location test starts its server with Rows as it stands and then expects the gap between the first two stored positions to lie between 0.95 and 2.5 seconds. That range only makes sense for an interval of one second, so the test pins a single value of the setting. Its name promises reporting at every interval, but the assertion cannot tell a setting that is read from one that is ignored.

Take an app with a timer fixed at one second. Under the present lines its gap is about 1.0, which falls inside 0.95 to 2.5, and the test passes. If the same test also runs with a configured interval of 3 and a range derived from it, the bounds become 2.95 and 4.5. The same gap of 1.0 then fails, while a correct app with a gap of about 3.0 passes. For an interval of 1 the derived bounds are still 0.95 and 2.5, so the current case loses nothing.

I choose 3 and not 2 for the second value. With 2 the range would be 1.95 to 3.5, which overlaps the one for 1, and a slow run at the wrong interval could slip through. With 3 the two ranges are disjoint. Running much longer intervals would prove little more and would make the suite slower, because the test waits in real time.

A theory with the interval as its parameter fits better than a second copy of the method. The whole scenario depends on the interval: the quiet period for the technician who does not report, the wait for two rows, the gap, and the silence after logout. The interval goes in through Replace on Rows. That relies on Rows containing the setting value exactly as I spell it. If the spelling ever drifts, the replacement does nothing, the gap stays near one second and the case for 3 fails, so the mistake cannot hide.

The fixed sleeps have to scale too, or the longer case would be hollow. A sleep of 1500 milliseconds before asserting zero rows is enough for one second but ends before a three-second interval has elapsed even once. Sleeping the interval plus 500 milliseconds gives 1500 for 1 and 3500 for 3. After logout, the interval plus 1500 milliseconds gives 2500 and 4500. Both keep today's durations for the existing case and leave room for at least one report that should not happen.

The wait for two rows uses AppDriver.Timeout as its limit. I do not want to assume that this is generous enough for longer intervals, so the deadline also allows one interval per wanted row. The loop moves into a small private helper, since a new case needs the same polling. It takes a function that returns a count, which lets one caller count all rows and another count only the matching ones. It does not assert by itself; each caller checks the rows afterwards, as the present test does.

The second gap is the position. The present test sets Geolocation.Position once, to 40.75 and -73.99, and checks every row against that pair. An app that reads the position at login and repeats it forever satisfies this. The new case waits for the first row, moves the phone to 41.25 and -72.5, and waits for a row with the new latitude. With a frozen position the last row still holds 40.75 and the comparison fails; with a fresh reading it holds the new pair.

There is a race to respect there. A reading taken just before the move may be stored just after it, so waiting for a second row of any kind would be flaky. Counting only rows with latitude 41.25 avoids that. The comparison is exact, but 41.25 and -72.5 are both exact in binary floating point, so a round trip through the database probably leaves them alone. I also check that the first row still carries the starting position, which shows that the move really happened in mid-session.

The third gap is the flag. The present test checks for zero rows only while the other account is logged in, and that says nothing about a technician whose ReportLocation is set to false. Code that tests whether a value exists, rather than whether it is true, would report that person's position against the setting. The new case logs in the usual technician with the flag at false, waits 1500 milliseconds and expects an empty table. How the flag is stored is probably a nullable boolean, but the case only needs false to be accepted where true already is.

The cost is a longer run, since the case for 3 waits several seconds in each phase. That seems acceptable for behaviour whose failure is either a wrong reporting rate or a position sent without consent. None of this touches the app itself. Should one of the new cases fail, I would look at the reporting service first rather than widen a range.

@@ -100,39 +100,86 @@
             }
         }
 
-        [Fact]
-        public void LocationIsReportedEveryIntervalWhenTheTechReportsLocation()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LocationIsReportedEveryIntervalWhenTheTechReportsLocation(int interval)
         {
-            using (var server = ServerFixture.Start(Rows))
+            using (var server = ServerFixture.Start(Rows.Replace("SettingValue='1'", "SettingValue='" + interval + "'")))
             using (var app = new AppDriver(server))
             {
                 Geolocation.Position = new Location(40.75, -73.99);
                 app.LogIn("super@example.com", "Secret#2");
                 app.WaitForPage<AcknowledgePage>();
-                Thread.Sleep(1500);
+                Thread.Sleep(interval * 1000 + 500);
                 Assert.Equal(0, server.Query("SELECT * FROM eTechnicianPosition").Rows.Count);
 
                 app.Tap("Logout");
                 app.LogIn("tech@example.com", "Secret#1");
                 app.WaitForPage<WorkTasksPage>();
                 var sql = "SELECT UserID, Latitude, Longitude, Time FROM eTechnicianPosition ORDER BY Time";
-                var end = DateTime.UtcNow + AppDriver.Timeout;
-                while (server.Query(sql).Rows.Count < 2 && DateTime.UtcNow < end)
-                    Thread.Sleep(100);
+                WaitForRows(() => server.Query(sql).Rows.Count, 2, interval);
                 var rows = server.Query(sql).Rows.Cast<global::System.Data.DataRow>().ToList();
                 Assert.True(rows.Count >= 2);
                 Assert.All(rows, r => Assert.Equal((1, 40.75, -73.99), (Convert.ToInt32(r["UserID"]), Convert.ToDouble(r["Latitude"]), Convert.ToDouble(r["Longitude"]))));
                 var gap = (DateTime)rows[1]["Time"] - (DateTime)rows[0]["Time"];
-                Assert.InRange(gap.TotalSeconds, 0.95, 2.5);
+                Assert.InRange(gap.TotalSeconds, interval - 0.05, interval + 1.5);
                 var notifications = (NotificationManager)app.Activity.GetSystemService(Context.NotificationService);
                 Assert.StartsWith("Updated At: ", notifications.ActiveNotifications[LocationService.SERVICE_RUNNING_NOTIFICATION_ID].ContentText);
 
                 app.Tap("Logout");
                 app.WaitForPage<LoginPage>();
                 var loggedOut = DateTime.UtcNow;
-                Thread.Sleep(2500);
+                Thread.Sleep(interval * 1000 + 1500);
                 Assert.DoesNotContain(server.Query(sql).Rows.Cast<global::System.Data.DataRow>(), r => (DateTime)r["Time"] > loggedOut);
             }
         }
+
+        [Fact]
+        public void LocationReportedFollowsThePhoneWhileTheTechStaysLoggedIn()
+        {
+            using (var server = ServerFixture.Start(Rows))
+            using (var app = new AppDriver(server))
+            {
+                Geolocation.Position = new Location(40.75, -73.99);
+                app.LogIn("tech@example.com", "Secret#1");
+                app.WaitForPage<WorkTasksPage>();
+                var sql = "SELECT Latitude, Longitude FROM eTechnicianPosition ORDER BY Time";
+                WaitForRows(() => server.Query(sql).Rows.Count, 1, 1);
+
+                // A reading from before the move may still arrive after it: wait for one from the new place.
+                Geolocation.Position = new Location(41.25, -72.5);
+                WaitForRows(() => server.Query(sql).Rows.Cast<global::System.Data.DataRow>().Count(r => Convert.ToDouble(r["Latitude"]) == 41.25), 1, 1);
+                var places = server.Query(sql).Rows.Cast<global::System.Data.DataRow>().Select(r => (Convert.ToDouble(r["Latitude"]), Convert.ToDouble(r["Longitude"]))).ToList();
+                Assert.NotEmpty(places);
+                Assert.Equal((40.75, -73.99), places.First());
+                Assert.Equal((41.25, -72.5), places.Last());
+            }
+        }
+
+        [Fact]
+        public void LocationIsNotReportedWhenReportingIsSwitchedOff()
+        {
+            using (var server = ServerFixture.Start(Rows.Replace("ReportLocation='true'", "ReportLocation='false'")))
+            using (var app = new AppDriver(server))
+            {
+                Geolocation.Position = new Location(40.75, -73.99);
+                app.LogIn("tech@example.com", "Secret#1");
+                app.WaitForPage<WorkTasksPage>();
+                Thread.Sleep(1500);
+                Assert.Equal(0, server.Query("SELECT * FROM eTechnicianPosition").Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Waits until there are enough rows, allowing one reporting interval (in seconds) for each
+        /// on top of the usual timeout. The caller asserts on what has arrived.
+        /// </summary>
+        static void WaitForRows(Func<int> count, int wanted, int interval)
+        {
+            var end = DateTime.UtcNow + AppDriver.Timeout + TimeSpan.FromSeconds(wanted * interval);
+            while (count() < wanted && DateTime.UtcNow < end)
+                Thread.Sleep(100);
+        }
     }
 }
